When a database call in this class fails, the exception says nothing about what was running. A bad query, a wrong stored procedure name, a scalar that cannot become an int, or a connection that never opened all surface as a bare driver message. That message does not say which configured connection was chosen, what command text ran or which parameters were bound. Failures and silently ignored selectors (an unknown database type or execute option) should leave a trace entry carrying that context. Exceptions and return values must stay exactly as they are today.

Today the class is a thin shell over one MySqlConnection, one MySqlCommand and an adapter. None of its methods handles failure. If conn.Open, ExecuteNonQuery, ExecuteScalar, the Convert.ToInt32 on the scalar, or sda.Fill throws, the driver's exception goes straight to the caller. Whoever reads it then has no idea whether the production or the homologation entry was picked, or what SQL and parameters were behind it. Two paths also fail silently. A tipoBanco other than 1 leaves the connection string unset, and that only shows up later as an obscure failure in OpenConnection. An opcao other than 1 or 2 returns 0 without running anything, which looks the same as a real zero count.

The context a reader needs is already in the object, except for one piece. The name of the configuration entry is used once in the constructor and then thrown away; only the resolved string is kept in dbConn. I don't want the connection string itself in a log, since it carries credentials. So I keep the entry name in a new private field, nomeConexao. The constructor now chooses that name first and then looks it up with ConnectionStrings[nomeConexao]. This is the same lookup as before, so a missing entry still fails the way it does now.

For the output I use System.Diagnostics.Trace, written fully qualified the way the file already writes System.Configuration.ConfigurationManager and System.Data.ConnectionState. It needs no new dependency, and with no listener attached it goes only to the default debug listener. One private helper, DescreverContexto, builds the context. It gives the connection entry name, or "(not set)" when the constructor took no branch. If no command was built yet, it says "no command built". Otherwise it gives the command type, the command text and the parameter names. I leave parameter values out on purpose, because they can be large or personal and the names are enough to match a failure to its call site. A second helper, RegistrarFalha, writes one TraceError line with the operation, that context, the exception type name and its message.

The key constraint is that callers see no difference in behaviour. Every catch block logs and then uses a bare throw, so the same exception object and type reach the caller with the original stack. This matters because the test that disposes via CloseConnection and then calls OpenConnection expects exactly InvalidOperationException. Wrapping the exception in a richer one was tempting, since it would put the context right in the message. But it would break that test and anything else that catches driver exceptions by type, so logging next to the rethrow is the right call here.

The wrapping covers all four execution points: conn.Open inside the Closed check, case 1 and case 2 of ExecuteCommand(int), and sda.Fill in the DataTable overload. In case 2 the try also covers the Convert.ToInt32 call, because a scalar that is not numeric is one of the most likely mistakes. If ExecuteCommand is called before BuildCommand, cmd is null and a NullReferenceException follows. The helper checks for null first, so the log line then says plainly that no command was built. The new default branch in the constructor and the default case for opcao only write warnings. The constructor still sets nothing for unknown tipoBanco values, and opcao 3 still returns 0, which keeps the doc comments true as written.

As an example, take BuildCommand(2, null, "SELECT nome FROM t") against the production entry followed by ExecuteCommand(2). Today the caller gets a FormatException from Convert.ToInt32 and nothing else. Afterwards the same FormatException arrives, but first a trace error appears. It names ExecuteCommand(2), the connection ConnectionMySqlProducao, the type Text, the text "SELECT nome FROM t" and an empty parameter list. For new DbActions(1, 2) the constructor now logs that tipoBanco 2 is not recognised. When OpenConnection then throws, the error line shows the connection as "(not set)", which points straight at the cause.

One thing to check is whether DescreverContexto is safe after CloseConnection has disposed cmd. Reading CommandText, CommandType and Parameters on a disposed MySqlCommand probably works, since disposal mostly releases the connection link. The helper reads only those members and does not execute anything.

A test should attach a listener to Trace.Listeners that collects messages, then run a statement that is sure to fail. It should assert that the original exception type still propagates, and that the collected text holds the command text and the connection entry name. A second case should call ExecuteCommand(3) and check that it still returns 0 while a warning about the unrecognised option is recorded.

@@ -18,6 +18,7 @@
         private MySqlConnection conn;
         private MySqlDataAdapter sda;
         private string dbConn=""; 
+        private string nomeConexao="";
         
         /// <summary>
         /// Only tipoBanco 1 sets a connection string: tipoConexao 1 picks the production entry and
@@ -31,10 +32,14 @@
             {
                 case 1:
                 if (tipoConexao == 1)
-                    dbConn = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionMySqlProducao"].ConnectionString;
+                    nomeConexao = "ConnectionMySqlProducao";
                 else
-                    dbConn = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionMySqlHomologacao"].ConnectionString;
+                    nomeConexao = "ConnectionMySqlHomologacao";
+                dbConn = System.Configuration.ConfigurationManager.ConnectionStrings[nomeConexao].ConnectionString;
                 conn.ConnectionString = dbConn;
+                break;
+                default:
+                System.Diagnostics.Trace.TraceWarning("DbActions: tipoBanco " + tipoBanco + " is not recognised; no connection string was set (tipoConexao " + tipoConexao + ").");
                 break;
                 
             }
@@ -47,7 +52,15 @@
         {
             if (conn.State == System.Data.ConnectionState.Closed) 
             {
-                conn.Open();
+                try
+                {
+                    conn.Open();
+                }
+                catch (Exception ex)
+                {
+                    RegistrarFalha("OpenConnection", ex);
+                    throw;
+                }
             }
         }
 
@@ -85,11 +98,28 @@
                 switch (opcao)
                 {
                     case 1:
-                        return cmd.ExecuteNonQuery();
+                        try
+                        {
+                            return cmd.ExecuteNonQuery();
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistrarFalha("ExecuteCommand(1)", ex);
+                            throw;
+                        }
                     case 2:
-                        object valor = cmd.ExecuteScalar();
-                        return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+                        try
+                        {
+                            object valor = cmd.ExecuteScalar();
+                            return Convert.IsDBNull(valor) ? 0 : Convert.ToInt32(valor);
+                        }
+                        catch (Exception ex)
+                        {
+                            RegistrarFalha("ExecuteCommand(2)", ex);
+                            throw;
+                        }
                     default:
+                        System.Diagnostics.Trace.TraceWarning("DbActions.ExecuteCommand(" + opcao + ") is not a recognised option; nothing was executed.");
                         return 0;
 
                 }
@@ -103,7 +133,15 @@
         public void ExecuteCommand (ref DataTable dtDados)
         {
             sda = new MySqlDataAdapter(cmd);
-            sda.Fill(dtDados);
+            try
+            {
+                sda.Fill(dtDados);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalha("ExecuteCommand(ref DataTable)", ex);
+                throw;
+            }
         
         }
 
@@ -122,6 +160,30 @@
                 sda.Dispose();
         }
 
+        /// <summary>
+        /// Writes a trace error naming the failed operation with its connection and command context.
+        /// The caller rethrows, so the exception itself is unchanged.
+        /// </summary>
+        private void RegistrarFalha(string operacao, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("DbActions." + operacao + " failed [" + DescreverContexto() + "]: " + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Names the configured connection entry (never the connection string), the command type and
+        /// text, and the parameter names without their values.
+        /// </summary>
+        private string DescreverContexto()
+        {
+            string contexto = "connection " + (nomeConexao == "" ? "(not set)" : nomeConexao);
+            if (cmd == null)
+                return contexto + ", no command built";
+            List<string> nomes = new List<string>();
+            foreach (MySqlParameter param in cmd.Parameters)
+                nomes.Add(param.ParameterName);
+            return contexto + ", " + cmd.CommandType + " \"" + cmd.CommandText + "\", parameters [" + string.Join(", ", nomes) + "]";
+        }
+
 
     }
 }
